Icon XAML resources load only when they hold bare visual content for a template. A resource that opens with an XML declaration, is already a complete control template, or has a drawing or drawing image as its root does not give a usable icon, though these are ordinary ways for editors and vector tools to save one. Plugin authors have to rework such files by hand. Please make all of these forms load as icons, with drawings shown as an image. Resources that hold plain visual content must keep producing the same template as today.

The present code reads the resource as text, removes every occurrence of the default presentation namespace declaration, and puts what is left between an opening and a closing ControlTemplate tag. The result goes to XamlReader.Parse. That step assumes one shape of resource: an element, or a bit of markup, that can stand directly as the visual content of a template. Nothing checks the assumption, so any other shape is wrapped in exactly the same way.

Three common shapes break it. The first is a file with an XML declaration. XML allows that declaration only at the very start of a document, and the wrapper pushes it behind the ControlTemplate start tag. The second is a file whose root is already a ControlTemplate, which ends up as the content of another one. The third is a file whose root is a drawing or a DrawingImage. None of those is a visual element, so none can be the visual tree of a template.

Take a resource made of the declaration <?xml version="1.0" encoding="utf-8"?> followed by a Viewbox that declares the default namespace. Under the present lines the parser receives a ControlTemplate start tag, then the XML declaration, then the Viewbox, then the end tag. That is not well-formed XML, so parsing throws, although the file is perfectly valid by itself. With the change the declaration is taken off first, and the parser receives a ControlTemplate that contains just the Viewbox.

For a second example, take a resource that is only <GeometryDrawing Brush="Black" Geometry="M0,0 L8,0 8,8z" />. Today it becomes the direct content of the template, where a drawing does not belong. Afterwards it sits in DrawingImage.Drawing, that DrawingImage sits in Image.Source, and the Image is the template's content. An Image is a proper visual and scales its source, which is what an icon needs.

I decide on the root element and not on text matches such as looking for "<DrawingImage" somewhere in the file. A Viewbox may well contain an Image that itself uses a DrawingImage, and a text search would wrap that by mistake. Reading up to the first element with an XmlReader answers the right question, and comments ahead of the root are skipped on the way. Only the start tag is read, so the check is cheap next to the XAML parse that follows.

The reader has to work at fragment conformance level. The present wrapper accepts things that are not complete documents, and an empty resource is the clearest case: it yields an empty but well-formed ControlTemplate. A document-level reader would reject it for lacking a root element. With fragments allowed, the reader reports that there is no element, no root name comes back, and the text goes through the plain wrapper as it does now.

The namespace matters as much as the name. A root without any namespace declaration works today because the wrapper supplies the default one, so an empty namespace has to count as the presentation namespace. A root from some other namespace that happens to be called DrawingGroup must not be recognised, because it may be a custom control. Comparing the namespace and not the prefix also means that a drawing written with a prefix bound to the presentation namespace is still recognised.

That comparison needs the namespace by itself, while the wrapper and the stripping need the whole xmlns attribute. I keep the namespace as one constant on the class and build the attribute from it, in place of the local constant inside the loading method. The resulting attribute text is character for character what the local constant holds, so the stripping finds the same occurrences as before.

An alternative is to parse the resource as it stands and look at the type of the object that comes back. That suits a finished template, but a live element or drawing would then have to be turned back into template content, and there is no clean way to do that with an instance. It would also break resources that rely on the wrapper for their namespace. Staying with markup until a single parse keeps the present flow and leaves XamlReader.Parse as the only place where objects are created.

A finished ControlTemplate is the one form that is not wrapped, so its namespace declarations must stay. It is returned before the stripping happens, since nothing would put the default namespace back. It follows that such a file has to declare its own namespaces, which a complete XAML file does anyway. If it also sets a TargetType, the control that receives the icon has to match it; that is up to the template's author, and whether the places that show icons use a suitable control still has to be checked.

For the drawings I list DrawingGroup, GeometryDrawing, GlyphRunDrawing and ImageDrawing. VideoDrawing is left out because it needs a media player and makes no sense as an icon. A ResourceDictionary is left out too: it can hold many entries, and picking one would be a guess. Both go on to the ordinary wrapper, as does every other root, so nothing new is promised for them. The method's summary should name the accepted forms, because that is where someone writing a resource would look.

For plain content the guarantee is strong: without a declaration and with an unrecognised root, the string handed to the parser is built from the same format, the same namespace attribute and the same stripped text as now. Malformed markup in the root's start tag now throws in the reader and not in the XAML parser, but it throws in both cases and at the same stage of loading. The surrounding method probably turns either failure into the same result, since the new work happens in the spot where the wrapping happens today.

Tests should load one resource of each kind: a Viewbox with and without its namespace, the same Viewbox behind an XML declaration, a complete ControlTemplate, a DrawingImage and a GeometryDrawing. For the last two I would call LoadContent on the template and check that it gives an Image whose Source is a DrawingImage. A Viewbox with a DrawingImage deep inside should still give a Viewbox, which pins the decision to the root. An empty resource should still give a template. These tests need an STA thread, because they create WPF elements.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Xml;
 
 namespace Lanmeno.IxnoTo.Api.Helpers
 {
@@ -16,6 +17,10 @@
     {
         #region Fields
 
+        private const string PresentationNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+
+        private const string NamespaceDeclaration = "xmlns=\"" + PresentationNamespace + "\"";
+
         private static readonly Dictionary<string, ControlTemplate> imageCache;
 
         #endregion
@@ -75,7 +80,11 @@
         }
 
         /// <summary>
-        /// Load image control from a resource with the specified path
+        /// Load image control from a resource with the specified path.
+        /// The resource may hold the visual content of a template, a complete ControlTemplate that
+        /// declares its own namespaces, a DrawingImage, or a single drawing (DrawingGroup,
+        /// GeometryDrawing, GlyphRunDrawing or ImageDrawing). Drawings are shown through an Image.
+        /// Any of these may start with an XML declaration.
         /// </summary>
         /// <param name="resourcePath">Path to resource in the specified assembly</param>
         /// <param name="resourceAssembly">Assembly for the required resource</param>
@@ -96,7 +105,6 @@
                 if (imageCache.TryGetValue(cacheKey, out template))
                     return template;
 
-                const string namespaceString = @"xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""";
                 //This is obtained through Uri, rather than through the executing assembly name, as the type or services images may be loaded from the executing application,
                 //  and cannot be guaranteed that its name will be Helpers - e.g. Lanmeno.Beltaro.NuGet.DevStudio. Instead we use the passed in resourceAssembly
                 var assemblyName = resourceAssembly.GetName().Name;
@@ -105,15 +113,8 @@
                 using (var result = Application.GetResourceStream(imageUri).Stream)
                 using (var reader = new StreamReader(result))
                 {
-                    //Convert the XAML into a complete control tempate, with the correct namespace string and end tags
-                    var xaml = reader.ReadToEnd();
-                    // The resource holds only the template's content. Its own default namespace
-                    // declaration is stripped and placed once on the wrapper, so the result has a
-                    // single default namespace.
-                    var fullXaml = string.Format(
-                        "<ControlTemplate {0}>{1}</ControlTemplate>",
-                        namespaceString,
-                        xaml.Replace(namespaceString, string.Empty));
+                    //Convert the XAML into a complete control tempate, whichever supported form it is written in
+                    var fullXaml = BuildTemplateXaml(reader.ReadToEnd());
 
                     template = XamlReader.Parse(fullXaml) as ControlTemplate;
 
@@ -130,6 +131,77 @@
             }
         }
 
+        private static string BuildTemplateXaml(string xaml)
+        {
+            var document = RemoveXmlDeclaration(xaml);
+            var rootName = GetPresentationRootName(document);
+
+            // A complete template is parsed as it stands, with the namespaces it declares itself.
+            if (rootName == "ControlTemplate")
+                return document;
+
+            // Everything else becomes the template's content. Its own default namespace
+            // declaration is stripped and placed once on the wrapper, so the result has a
+            // single default namespace.
+            var content = document.Replace(NamespaceDeclaration, string.Empty);
+
+            // Drawings are not visuals, so they need an Image to show them.
+            switch (rootName)
+            {
+                case "DrawingImage":
+                    content = WrapImageSource(content);
+                    break;
+
+                case "DrawingGroup":
+                case "GeometryDrawing":
+                case "GlyphRunDrawing":
+                case "ImageDrawing":
+                    content = WrapImageSource(
+                        "<DrawingImage><DrawingImage.Drawing>" + content + "</DrawingImage.Drawing></DrawingImage>");
+                    break;
+            }
+
+            return string.Format("<ControlTemplate {0}>{1}</ControlTemplate>", NamespaceDeclaration, content);
+        }
+
+        private static string WrapImageSource(string imageSourceXaml)
+        {
+            return "<Image><Image.Source>" + imageSourceXaml + "</Image.Source></Image>";
+        }
+
+        private static string RemoveXmlDeclaration(string xaml)
+        {
+            // An XML declaration is only valid at the very start, so it cannot stay inside a wrapper.
+            var trimmed = xaml.TrimStart();
+            if (!trimmed.StartsWith("<?xml ", StringComparison.Ordinal))
+                return xaml;
+
+            var end = trimmed.IndexOf("?>", StringComparison.Ordinal);
+            return end < 0 ? xaml : trimmed.Substring(end + 2);
+        }
+
+        /// <summary>
+        /// Gets the local name of the first element, or null if there is none or if it belongs to
+        /// another namespace. An element without a namespace counts as a presentation element.
+        /// </summary>
+        private static string GetPresentationRootName(string xaml)
+        {
+            // Fragment level, as the resource need not be a complete document.
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+            using (var textReader = new StringReader(xaml))
+            using (var xmlReader = XmlReader.Create(textReader, settings))
+            {
+                if (xmlReader.MoveToContent() != XmlNodeType.Element)
+                    return null;
+
+                var namespaceUri = xmlReader.NamespaceURI;
+                if (namespaceUri.Length != 0 && namespaceUri != PresentationNamespace)
+                    return null;
+
+                return xmlReader.LocalName;
+            }
+        }
+
         private static string GetCacheKey(string resourcePath, Assembly resourceAssembly)
         {
             // The full assembly name is part of the key, so the same path in two assemblies gets
